Unit frames can end up on reactors that their own XML node does not list. When the child nodes of a batch name different reactors under AFElementRef/SimRange, the simulation draws from every reactor met so far, so the primary element and the Unit attribute may show equipment meant for another unit. Each unit frame should only go to a reactor its own node names, preferring one that is free at the frame's start. If all of its reactors are busy, it should still use one of them, overlapping if need be, rather than borrow another unit's. Busy times must still carry over between batches.

In child mode, createEventFrames splits the node's AFElementRef/SimRange on commas and makes sure each name has an entry in reactorsList. That list is passed by reference through the calls, so it gathers the reactors of every child node handled so far. That is right for tracking finish times, because a reactor's busy state has to survive from one batch to the next.

The trouble comes at the draw. The index is taken with rand.Next(0, reactorsList.Count), which covers the whole shared list, and the node's own names play no part once they are registered. The list answers two questions at once, when each reactor becomes free and which reactors this unit may use, and it only holds the answer to the first.

Take a batch with two child nodes, the first listing "R1,R2" and the second "R3,R4". When the second node's frame is created in the first batch, the list holds all four names. Suppose R1 was given to the first unit and is still busy at this start, while the others are free. The present loop redraws until it hits a free entry, so R2, R3 and R4 are equally likely, and one time in three the second unit lands on R2, which its node never mentions. From the second batch on, the first node is exposed too, since R3 and R4 are already in the list when its turn comes.

The wrong choice does not stay internal. The drawn name selects the PrimaryReferencedElement and is kept in the local reactor for the rest of the loop body. The entry's finish time is then moved to the end of the frame, so a misplaced frame also makes a reactor look busy to the unit that really owns it. When all child nodes share the same SimRange, none of this shows, which makes the fault easy to miss.

I want to keep the shared list as it is and record, next to it, the names belonging to the current node. A local list of strings filled in the same loop that registers the reactors is enough. Giving each node its own reactor list would be the other obvious route, but then two nodes that both name R2 would no longer see each other's finish times, and the carry-over between batches would need some new home. Filtering at the draw leaves that bookkeeping alone.

Narrowing only the random pick would be dangerous. The redraw loop continues while the chosen reactor is busy and Exists finds any free reactor in the whole list. If the draw were limited to R3 and R4 with both busy while R1 was free, the condition would stay true for ever and the loop would never end. The test for a free reactor has to look at the same set as the draw.

So I move the choice into a small private method that walks reactorsList once, skips entries whose name is not among the node's names, and collects the indexes of the node's reactors and, separately, of those whose finishTime is at or before start. If any are free it draws among those; otherwise it draws among all of the node's own. Redrawing until a free entry turns up gives every free entry the same chance, so one draw over the free indexes has the same distribution without the repeated attempts. The comparison stays finishTime <= start, so a reactor that finishes exactly when the new frame begins still counts as free.

The method returns an index rather than a name because the caller has to write the new finish time back into the right slot. The entries are structs, so the slot must be replaced as a whole. With the index in hand the caller no longer needs a copy of the entry; it reads the name once and uses it for both the element lookup and the replacement.

The busy case is where behaviour changes most visibly. Say a frame for the second node starts at 10:00, R3 is busy until 12:00, R4 until 11:00, and R1 has been free since 09:00. If R2 is busy as well, the present code always ends on R1. With the new rule R1 and R2 are passed over, no reactor of this node is free, and the frame goes on R3 or R4 and overlaps what is there. The existing code already accepts overlaps when everything is busy; I apply the same policy within the node's own set instead of across all of them.

One neighbouring weakness I leave alone. When a busy reactor is reused, its finish time becomes the end of the new frame even if the earlier one ends later, so a frame from 10:00 to 10:30 on R3 would replace 12:00 with 10:30. The present code does this too, though it may come up more often once units stop borrowing. It concerns how busy time is recorded rather than which reactors are eligible, and deserves its own decision.

The draw over the node's own reactors cannot be empty. Split returns at least one string, and each string is registered in the shared list if it is missing before any frame is made. A name repeated within one SimRange is recorded once, and names are compared exactly as they are split, with no trimming, just as the registration does. The simulation code constructs EventFrame with null for both the parent frame and the reactor list; neither the constructor nor the signature of createEventFrames needs to change, so that call keeps working.

A test should use two child nodes with disjoint SimRange values over enough batches that every reactor is registered early, and check that each unit frame's primary element is one its node names. A second case should make all of one node's reactors busy while another node's is free, and check that the run finishes and the frame stays on its own equipment. A third, with two nodes sharing a reactor, should confirm that a frame still avoids it while the other unit occupies it, provided another of its own reactors is free.

@@ -5,7 +5,8 @@
  * calls itself for every child XML node, which adds one unit-level frame on a reactor element.
  * That unit frame then gets phase frames from createGrandKidsEventFrames. The reactor list is
  * shared by reference across those calls so that reactor busy times carry over from batch to
- * batch.
+ * batch. The list holds the reactors of every child node, but a unit frame is only placed on a
+ * reactor that its own node names.
  */
 using System;
 using System.Xml;
@@ -67,7 +68,9 @@
         /// <summary>
         /// Root mode (myEventFrame null) creates root batches, and child mode creates a unit frame
         /// under myEventFrame. Root mode returns null, both on the early exit and on completion;
-        /// child mode returns the parent frame it was given.
+        /// child mode returns the parent frame it was given. The unit frame goes on one of the
+        /// reactors named in its own node's AFElementRef/SimRange, never on one that only another
+        /// node names.
         /// </summary>
         public AFEventFrame createEventFrames(XmlNode eventFParent, AFDatabase myAFDB, ref XmlNodeList eventFrameKidList, AFEventFrame myEventFrame, ref List<reactor> reactorsList, string parentStartTime, string parentStopTime)
         {
@@ -76,6 +79,9 @@
             AFEventFrame EventFrameParent = myEventFrame;
             Int32 BatchID = 0;
             string UnitID = "";
+            // Reactor names listed by this XML node; filled in child mode only, since root batches
+            // are not placed on a reactor.
+            List<string> unitReactors = new List<string>();
 
             AFTime start;
             AFTime stop;
@@ -135,6 +141,12 @@
                     foreach (string reactor in eventFParent.SelectSingleNode("AFElementRef").SelectSingleNode("SimRange").InnerText.Split(','))
                     {
                         string reactorName = reactor;
+                        // reactorsList also holds the reactors of other nodes, so the names that
+                        // belong to this node are kept apart for the draw below.
+                        if (!unitReactors.Contains(reactorName))
+                        {
+                            unitReactors.Add(reactorName);
+                        }
                         // List.Find returns a default struct whose name is null when nothing
                         // matches, so each reactor in the comma list is added only once, with a
                         // fresh AFTime as its finish time.
@@ -215,21 +227,12 @@
                     else
                     {
                         myEventFrame = myEventFrame.EventFrames.Add(Convert.ToString(BatchID) + UnitID);
-                        int tempInt = rand.Next(0, reactorsList.Count);
-                        EventFrame.reactor tempReactor = reactorsList[tempInt];
-                        // Redraws while the chosen reactor is still busy at start, but only if
-                        // some reactor is free; when all are busy the busy pick is kept, so frames
-                        // on one reactor can overlap.
-                        while (tempReactor.finishTime > start && reactorsList.Exists(r => r.finishTime <= start))
-                        {
-                            tempInt = rand.Next(0, reactorsList.Count);
-                            tempReactor = reactorsList[tempInt];
-                        }
-                        reactor = tempReactor.name;
-                        myEventFrame.PrimaryReferencedElement = myAFDB.Elements[tempReactor.name];
-                        // reactor is a struct, so its new finish time must be written back into
-                        // the list slot; changing tempReactor alone would be lost.
-                        reactorsList[tempInt] = new EventFrame.reactor(tempReactor.name, starttemp);
+                        int tempInt = pickReactor(unitReactors, reactorsList, start, rand);
+                        reactor = reactorsList[tempInt].name;
+                        myEventFrame.PrimaryReferencedElement = myAFDB.Elements[reactor];
+                        // The list entries are structs, so the new finish time is stored by
+                        // replacing the whole list slot.
+                        reactorsList[tempInt] = new EventFrame.reactor(reactor, starttemp);
                     }
                     myEventFrame.SetStartTime(start);
                     myEventFrame.SetEndTime(starttemp);
@@ -322,6 +325,38 @@
             }
 
             return EventFrameParent;
+        }
+
+        /// <summary>
+        /// Draws a reactor for a unit frame that begins at start and returns its index in
+        /// reactorsList. Only reactors named in unitReactors take part. One that is free at start
+        /// is preferred; when all of them are busy a busy one is drawn, so frames on one reactor
+        /// can overlap.
+        /// </summary>
+        private int pickReactor(List<string> unitReactors, List<reactor> reactorsList, AFTime start, Random rand)
+        {
+            List<int> ownReactors = new List<int>();
+            List<int> freeReactors = new List<int>();
+            for (int i = 0; i < reactorsList.Count; i++)
+            {
+                // Reactors that only other nodes name are passed over, even when they are free.
+                if (!unitReactors.Contains(reactorsList[i].name))
+                {
+                    continue;
+                }
+                ownReactors.Add(i);
+                if (reactorsList[i].finishTime <= start)
+                {
+                    freeReactors.Add(i);
+                }
+            }
+            if (freeReactors.Count > 0)
+            {
+                return freeReactors[rand.Next(0, freeReactors.Count)];
+            }
+            // Every name in unitReactors is registered in reactorsList before the draw, so there is
+            // always at least one entry here.
+            return ownReactors[rand.Next(0, ownReactors.Count)];
         }
 
         /// <summary>
